When the login day passed to the New Year bonus popup matches no row in the bonus data, for example a day after the campaign's last day, the popup quietly falls back to the first row. Every cell is already stamped, yet the claim button still works and grants day 1's reward a second time, replaying the stamp on a cell that already shows one. Such a login should open the board in its finished state, with nothing to claim and no reward granted. The stored claim flag should stay as it is.

Today SetBonus walks the button sprites and the parsed rows together. Any row whose day is below currentLoginDay gets its Sprite_Get shown, and the row whose day equals it sets currentSpriteIndex. That index starts at 0 and nothing records whether a match was found. The comment next to the assignment states the consequence: with no matching row, the first row's reward is shown and granted. The claim branch only tests the stored flag "Ntp.bIsGetWhiteDayAnd15kDLBonus" against 1, so it cannot tell a real today from this fallback.

Take a board with seven rows, days 1 to 7, and a login day of 8. Every row has day below 8, so all seven stamps are already on after the loop. currentSpriteIndex stays 0. If the flag is 1, tapping Button stores 2 in the flag, adds day 1's ticket, coin and bell values again, and animates a stamp onto day 1 even though that stamp is already showing. After the change the same input leaves the seven stamps as they are, hides Button, shows Label_Completed and grants nothing. The flag keeps its value of 1.

I want one local boolean, hasTodayRow. It is set next to currentSpriteIndex when day equals currentLoginDay, and every place that treats currentSpriteIndex as today checks it. I considered starting currentSpriteIndex at -1 as a sentinel instead. But mArrayObject[currentSpriteIndex] and oListButtonAdsLoginBonus[currentSpriteIndex] are indexed directly, and -1 would throw there unless every use is guarded anyway. The boolean keeps the index valid and says plainly what it means. Clamping to the last row is another option. It would hand out the final reward again, which is the same double-grant in a different place.

The claim condition becomes hasTodayRow combined with the flag check. Without a today row, control goes to the else branch, which already hides Button and shows Label_Completed. In that branch I only stamp oListButtonAdsLoginBonus[currentSpriteIndex] when hasTodayRow is true, since otherwise the fallback index has no meaning. With no match, every earlier day was already stamped in the loop. The flag is not touched on this path, so a later call that does match a row can still claim.

The result icon, its cell and oLabelResultDetail are filled from mCurrentDict before the close button is bound. The result view is opened only by ShowResultView, and the close handler is rebound to it only inside the claim animation. So without a today row the result view can never appear. I wrap the icon, the extra cell and the sentence lookup in hasTodayRow. This also avoids an mText lookup that would throw KeyNotFoundException if the fallback row's layout key were empty. mCurrentDict stays declared outside that block, because the claim handler reads its ticketvalue, coinvalue and bellvalue. mCurrentImageString moves inside it, since nothing outside uses it.

Some edge cases need care. A login day below the first row's day, such as 0, also matches nothing. In that case no stamp is set at all, and the board shows the completed label with nothing stamped. That is odd, but it is far better than granting day 1 early, and callers probably do not open the popup before the campaign starts. A login day that matches a row behaves exactly as before. currentSpriteIndex, the result fill, the claim path with the flag at 1 and the completed path with any other flag value are all unchanged.

Two comments become false and need mending. One is the one beside the day match, which currently says the first row's reward is granted. The other is the one above the flag check. I also rewrite the else-branch comment, because that branch is now reached for a second reason.

A test should build a board whose login day is past the last row, with the flag at 1. It should check that Button is inactive, Label_Completed is active, and the flag still reads 1 afterwards. It should also check that no ticket, coin or bell totals change, and that every cell's Sprite_Get is active. A second case with a matching day and flag 1 should confirm that the button still claims that row exactly once.

@@ -99,6 +99,9 @@
         oMainView.transform.Find("Sprite_BG").gameObject.SetActive(true);
 
         var currentSpriteIndex = 0;
+        // Stays false when no row matches the login day, for example after the last day of the
+        // data; then there is nothing left to claim.
+        var hasTodayRow = false;
 
         // Rows are indexed by button position, so the data needs at least as many rows as there
         // are buttons.
@@ -124,9 +127,10 @@
 
             if (day == currentLoginDay)
             {
-                // If no row matches the login day, currentSpriteIndex stays 0 and the first row's
-                // reward is shown and granted.
+                // If no row matches the login day, currentSpriteIndex stays 0 and hasTodayRow stays
+                // false, so the first row's reward is neither shown nor granted.
                 currentSpriteIndex = index;
+                hasTodayRow = true;
             }
 
             FillTextToCell(mCell, mImageString, dict);
@@ -136,15 +140,19 @@
 
 
         var mCurrentDict = mArrayObject[currentSpriteIndex];
-        var mCurrentImageString = ConvertToImageString(mCurrentDict);
-        this.Result_Icon.GetComponent<UISprite>().spriteName = mCurrentImageString;
-        // The result icon gets its own cell, so it shows the same labels as today's cell in the
-        // list.
-        GameObject mCell2 = NGUITools.AddChild(Result_Icon.gameObject, oShogatsuBonusCellPrefabsRef);
-        FillTextToCell(mCell2, mCurrentImageString, mCurrentDict);
-
-
-        this.oLabelResultDetail.text = ReplaceStringByDayAndReward(MyExtensions.TextReplacement(mText[mCurrentImageString], '@'), mCurrentImageString, mCurrentDict);
+        // The result view is only reachable after a claim, so it is filled only when today has a
+        // row.
+        if (hasTodayRow)
+        {
+            var mCurrentImageString = ConvertToImageString(mCurrentDict);
+            this.Result_Icon.GetComponent<UISprite>().spriteName = mCurrentImageString;
+            // The result icon gets its own cell, so it shows the same labels as today's cell in the
+            // list.
+            GameObject mCell2 = NGUITools.AddChild(Result_Icon.gameObject, oShogatsuBonusCellPrefabsRef);
+            FillTextToCell(mCell2, mCurrentImageString, mCurrentDict);
+
+            this.oLabelResultDetail.text = ReplaceStringByDayAndReward(MyExtensions.TextReplacement(mText[mCurrentImageString], '@'), mCurrentImageString, mCurrentDict);
+        }
 
         oMainView.GetComponent<TweenScale>().enabled = true;
 
@@ -161,9 +169,9 @@
                 OnClose(false);
         };
 
-        // Only a flag value of 1 allows a claim. The click stores 2, so reopening takes the else
-        // branch and shows the completed state.
-        if (PPManager.instance.GetInt("Ntp.bIsGetWhiteDayAnd15kDLBonus", 0) == 1)
+        // Only a flag value of 1 allows a claim, and only when a row matches the login day. The
+        // click stores 2, so reopening takes the else branch and shows the completed state.
+        if (hasTodayRow && PPManager.instance.GetInt("Ntp.bIsGetWhiteDayAnd15kDLBonus", 0) == 1)
         {
 
             UIEventListener.Get(oMainView.FindChild("Sprite_BG/Button")).onClick = (sender) =>
@@ -225,9 +233,11 @@
         }
         else
         {
-            // When the flag is not 1, today's stamp is shown at once, Button is hidden and
-            // Label_Completed is shown.
-            oListButtonAdsLoginBonus[currentSpriteIndex].gameObject.FindChild("ShogatsuBonusCell/Sprite_Get").SetActive(true);
+            // When the flag is not 1 or no row matches the login day, Button is hidden and
+            // Label_Completed is shown. Today's stamp is shown at once only when today has a row;
+            // otherwise the loop has already stamped every earlier day and the flag is left as is.
+            if (hasTodayRow)
+                oListButtonAdsLoginBonus[currentSpriteIndex].gameObject.FindChild("ShogatsuBonusCell/Sprite_Get").SetActive(true);
             oMainView.FindChild("Sprite_BG/Button").SetActive(false);
             oMainView.FindChild("Sprite_BG/Label_Completed").SetActive(true);
         }
